The player tests check each movement rule in one direction or one case only. The input limit is checked only with (100, 0). The border slide is checked only toward +Z. The ten-unit gap is checked only along X. Client frames are checked only for a step in +Z, and nothing shows that local input is ignored on them. The fall test never checks that actions come back. A regression in the other directions, or on client frames, would pass unnoticed. The tests should cover these cases so the rules are pinned down as the comments describe them.

The fixture-driven tests in this file each follow one path through Player.Update. The first test feeds (1, 0.5), then (100, 0), then a fall started by Hit. The border test puts the player at x = -60 and pushes (-1, 1) and then (-1, 0). The gap test moves along X toward the second player at (30, 0, 0). The client test sends one server move in +Z. Every rule is stated in a comment or a test name in general terms, such as "length 100 or more", "slides along the border" and "ten units apart". The asserts then check it in a single direction. That leaves room for an implementation that tests one component, or one sign, and still passes.

Take the input limit first. The comment says an input "of length 100 or more" is ignored. The only check uses (100, 0), where the length and the x part are the same number. An implementation that compared the x part with 100 would pass this test. It would still move the player by a diagonal input whose length reaches 100. I want (60, 80), whose length is exactly 100 in floats because 3600 + 6400 = 10000. I also want (-80, -60), which has the same length with both parts negative. Neither should move the player from (-29, 0, 0.5). The first case also pins the "or more" bound itself, since the length is exactly 100 and not above it. Today nothing catches a strict ">" there.

The fall section asserts that CanDoActions is false 100 frames in. It then steps 30 more frames with zero input and checks the idle range. It never asserts that actions are allowed again. The step with (1, 0) that follows only shows this indirectly. The test would still read as passing if movement came back while CanDoActions stayed false, and other actions probably depend on that flag. One Assert.True(player.CanDoActions()) right after the idle check closes that gap. It is the mirror of the existing false check and needs no new setup.

The border test shows that from x = -60 the x part of (-1, 1) is dropped and the z part applies. Only +Z is tried. Sliding toward -Z should behave the same. With the player at (-60, 0, 1), (-1, -1) should give (-60, 0, 0), and 1 + (-1) is exactly 0 in floats. I also want a step away from the border, (1, 0) to (-59, 0, 0). That shows the border only holds back moves into it and does not pin a player who stands on the last walkable x. I leave out moves that would cross the border from inside, such as from -59.5. The comments do not say whether such a move is dropped or clamped, and guessing would write a rule into the tests that nobody has stated.

For the gap, the existing test moves along X only, from 19 to 20.5 and 19.5. An implementation that compared only the x difference would pass it. I plan a second test with the mover directly on the -Z side of the second player, at (30, 0, -11). Input (0, 1.5) would reach z = -9.5, which is 9.5 units away, so it should be refused. Input (0, 0.5) reaches -10.5, which is 10.5 units away, so it should be allowed. All of these values are exact in floats, so Assert.Equal on the Vector3 is safe.

The diagonal case matters more, because there neither component alone decides. From (22, 0, -8) the distance to (30, 0, 0) is the square root of 64 + 64, about 11.3. Input (1, 1) would reach (23, 0, -7), which is the square root of 49 + 49, about 9.9, so it should be refused. Input (1, 0) reaches (23, 0, -8), which is the square root of 49 + 64, about 10.6, so it should be allowed. With a per-axis check, 7 and 7 or 7 and 8 would both count as "under 10" and the allowed move would be refused. With a true distance check the results are exactly as above. I chose integer positions so the expected Vector3 values are exact.

I keep this as its own test rather than adding to PlayersKeepTenUnitsApart. That test ends with the mover at (26, 0, 0), four units from the other player. Starting a fresh fixture keeps the new cases independent of what that test leaves behind. It also gives the diagonal rule a name of its own in the test list.

On the client side, the file's own header says the position and heading on client frames come from the server's move. No test shows that local movement input is left out of a client frame. The existing client test never sets m_v2fMovementInput. I want a test that sets (1, 0) and runs f.Level.Update(LevelFixture.Dt, false) with no server move. The player should stay at (-30, 0, 0); on a host frame the same input would have moved them to (-29, 0, 0). The test then sends a server move to (-30, 0, 1) with the input still set. The result should be exactly (-30, 0, 1), so the input neither blocks the server's position nor adds to it.

The heading check has the same single-direction weakness. A step in +Z gives -90 about Y, and the next frame without a move keeps it. If the heading code dropped the sign of the z step, every +Z case would still pass. I add a server move from (-30, 0, 1) back to (-30, 0, 0), a step in -Z. It should snap the position and turn the client the other way, to 90. Going by the sign of the existing -90 for +Z, 90 is probably what the code produces. I place it after the "keeps the heading" frame in the existing test, because that frame leaves the player at (-30, 0, 1) with a known heading. The next server move is then a clean reversal.

I considered testing all four directions of the heading. I dropped it because the value for a step in -X could reasonably be 180 or -180, and neither comment settles that. The -Z case follows from the +Z case by symmetry. The X cases would mean choosing a convention in the test.

I also considered asserting what Hit does to a flag carrier, and what the avatar plays once the level has ended. The comments say nothing about either. Tests for them would be guesses, not sharpened checks of rules already stated here.

Some comments have to change with this. The header says "The last test runs client frames". With a second client test at the end of the class, that becomes "the last two tests". It should also mention that local input is ignored there, since that is now checked. The new asserts come with comments in the file's style that give the positions and distances, as the existing ones do. A reader can then follow the arithmetic, such as 9.5 against 10.5, without working it out.

No existing assert is loosened or removed. Each addition either repeats an existing rule in a new direction, or checks a state the current test passes through without asserting it. All calls are ones the file already makes: AddPlayer, SetPosition, m_v2fMovementInput, Step, Level.Update with false, m_bIsMovingFromServer, m_v3fNewPosFromServer, GetPosition, GetRotation and CanDoActions. No new import is needed beyond Microsoft.Xna.Framework, which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Drives a player through a LevelFixture one frame at a time. Movement input becomes a move in x
  * and z, which a fall, the border, another player or the end of the level can stop. The avatar's
- * animation follows the input's size and whether the flag is carried. The last test runs client
- * frames, where the position and heading come from the server's move.
+ * animation follows the input's size and whether the flag is carried. The last two tests run
+ * client frames, where the position and heading come only from the server's move and the local
+ * input is ignored.
  */
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -31,6 +32,15 @@
                 f.Step();
                 Assert.Equal(new Vector3(-29, 0, 0.5f), player.GetPosition());
 
+                // The limit is on the length, not on each part: (60, 80) has length exactly 100
+                // and is ignored too, and so is a negative input of the same length.
+                player.m_v2fMovementInput = new Vector2(60, 80);
+                f.Step();
+                Assert.Equal(new Vector3(-29, 0, 0.5f), player.GetPosition());
+                player.m_v2fMovementInput = new Vector2(-80, -60);
+                f.Step();
+                Assert.Equal(new Vector3(-29, 0, 0.5f), player.GetPosition());
+
                 // The 2 s fall blocks every action, then the player stands idle and moves again.
                 player.Hit();
                 player.m_v2fMovementInput = new Vector2(1, 0);
@@ -44,6 +54,8 @@
                 // animations.
                 f.Step(30);
                 Assert.InRange(player.GetAvatar().GetAnimationType(), EAnimationType.Idle1, EAnimationType.Idle7);
+                // Once the fall is over, actions are allowed again.
+                Assert.True(player.CanDoActions());
                 player.m_v2fMovementInput = new Vector2(1, 0);
                 f.Step();
                 Assert.Equal(new Vector3(-28, 0, 0.5f), player.GetPosition());
@@ -72,6 +84,16 @@
                 player.m_v2fMovementInput = new Vector2(-1, 0);
                 f.Step();
                 Assert.Equal(new Vector3(-60, 0, 1), player.GetPosition());
+
+                // The slide works toward -Z as well: only the z part of (-1, -1) is applied.
+                player.m_v2fMovementInput = new Vector2(-1, -1);
+                f.Step();
+                Assert.Equal(new Vector3(-60, 0, 0), player.GetPosition());
+
+                // Moving away from the border is never held back.
+                player.m_v2fMovementInput = new Vector2(1, 0);
+                f.Step();
+                Assert.Equal(new Vector3(-59, 0, 0), player.GetPosition());
             }
         }
 
@@ -103,6 +125,37 @@
         }
 
         [Fact]
+        public void TheTenUnitGapHoldsAlongZAndOnTheDiagonal()
+        {
+            using (LevelFixture f = new LevelFixture())
+            {
+                Player mover = f.AddPlayer(1);
+                f.AddPlayer(2);
+                // Straight on the -Z side of the second player at (30, 0, 0), the gap counts
+                // along Z: 1.5 would bring the mover to z = -9.5 and is refused, 0.5 reaches
+                // -10.5 and is allowed.
+                mover.SetPosition(new Vector3(30, 0, -11));
+                mover.m_v2fMovementInput = new Vector2(0, 1.5f);
+                f.Step();
+                Assert.Equal(new Vector3(30, 0, -11), mover.GetPosition());
+                mover.m_v2fMovementInput = new Vector2(0, 0.5f);
+                f.Step();
+                Assert.Equal(new Vector3(30, 0, -10.5f), mover.GetPosition());
+
+                // On the diagonal the distance, not each part, decides. From (22, 0, -8), 11.3
+                // units away, (1, 1) would reach (23, 0, -7), 9.9 units away, and is refused,
+                // while (1, 0) reaches (23, 0, -8), 10.6 units away.
+                mover.SetPosition(new Vector3(22, 0, -8));
+                mover.m_v2fMovementInput = new Vector2(1, 1);
+                f.Step();
+                Assert.Equal(new Vector3(22, 0, -8), mover.GetPosition());
+                mover.m_v2fMovementInput = new Vector2(1, 0);
+                f.Step();
+                Assert.Equal(new Vector3(23, 0, -8), mover.GetPosition());
+            }
+        }
+
+        [Fact]
         public void TheAnimationFollowsTheSpeedAndTheFlag()
         {
             using (LevelFixture f = new LevelFixture())
@@ -149,6 +202,35 @@
                 // it.
                 f.Level.Update(LevelFixture.Dt, false);
                 Assert.Equal(-90, player.GetRotation().Y);
+
+                // A server move back to (-30, 0, 0) is a step in -Z, and the client turns the
+                // other way, to 90 degrees.
+                player.m_bIsMovingFromServer = true;
+                player.m_v3fNewPosFromServer = new Vector3(-30, 0, 0);
+                f.Level.Update(LevelFixture.Dt, false);
+                Assert.Equal(new Vector3(-30, 0, 0), player.GetPosition());
+                Assert.Equal(90, player.GetRotation().Y);
+            }
+        }
+
+        [Fact]
+        public void AClientFrameIgnoresTheLocalInput()
+        {
+            using (LevelFixture f = new LevelFixture())
+            {
+                Player player = f.AddPlayer(1);
+                // On a host frame this input would move the player by 1 in x; a client frame
+                // leaves the position to the server.
+                player.m_v2fMovementInput = new Vector2(1, 0);
+                f.Level.Update(LevelFixture.Dt, false);
+                Assert.Equal(new Vector3(-30, 0, 0), player.GetPosition());
+
+                // A server move still applies with the input set, and the input adds nothing to
+                // it.
+                player.m_bIsMovingFromServer = true;
+                player.m_v3fNewPosFromServer = new Vector3(-30, 0, 1);
+                f.Level.Update(LevelFixture.Dt, false);
+                Assert.Equal(new Vector3(-30, 0, 1), player.GetPosition());
             }
         }
     }
